The transfer form only verifies when the verify icon is tapped. Pressing the keyboard's Done or Next key in either field does nothing. After a QR scan the page verifies immediately. With no amount entered yet, that greets the user with a red "Empty Textboxes" warning for a field they have not had a chance to fill.

When a field is completed, the form should verify if both values are present, or otherwise move the user to the missing field with a neutral hint. When the verify icon finds an empty field, that field should be outlined and focused.

Today the page has exactly one entry point into Verification_Process that the user controls: the verify icon, through btnVerifyAccount_Click. The two text fields only have TextChanged handlers, and those do one thing. They hide both result blocks and the transfer button and grey the frames. Nothing listens for the keyboard's completion key. A user who types a code, presses the return key, types an amount and presses the return key again ends up with a keyboard that closes and nothing else. They still have to find and tap the small verify icon.

The QR path has a related awkwardness, which the comment in OnAppearing_Work already admits. When Global_Variable.QR_Code_AccCode is not empty, the code is copied into txtAccountCode, the global is cleared, and Verification_Process runs at once. The amount field keeps whatever it held. In the normal flow that is the empty string OnAppearing_Work wrote before the scanner was opened. So the first thing the user sees after a successful scan is Failed_Block with "Empty Textboxes:" in red and "Enter transfer amount and account code!" in the warning colour. The scan worked; the page just has not let the user type the amount yet.

Take an example. The user scans a code "ABC" with the amount field empty. Under the present lines the result is a red failure message and no cursor anywhere. Under the new lines the account code is filled and Failed_Block shows "Verification Process:" in black with "Enter the amount to transfer" in gray. The cursor sits in the amount field. If the user then types "25" and presses Done, Verification_Process runs with "ABC" and "25", exactly as if the icon had been tapped. If an amount such as "25" was already in the field when the scan returned, the pair is verified at once, as it is today.

The core of the change is one small decision method, Continue_Or_Verify. If both fields hold text, it calls Verification_Process. If the account code is empty, it prompts for the code and focuses that field. Otherwise the amount is the missing piece, so it prompts for that. One Completed handler, wired to both entries in the constructor, calls it. OnAppearing_Work calls it on the QR path in place of the direct Verification_Process call. I prefer a single method over two separate Completed handlers with mirrored logic. The rule "verify when complete, otherwise point at what is missing" is the same whichever field the user left. Keeping it in one place means the QR path and the keyboard path cannot drift apart.

I wire the Completed events in code rather than relying on the page markup, because the handler names have to exist in this class either way. Wiring them next to the other setup in the constructor keeps the behaviour visible where the page is built. The constructor already sets BindingContext and creates dataWork and apiCall, so two event subscriptions sit naturally there. The shared handler takes the usual sender and EventArgs pair and ignores both, like btnVerifyAccount_Click does.

For the prompt I add a small helper, Show_Field_Prompt. It shows Failed_Block, hides Success_Block and btMoneyTransfer, and writes a black "Verification Process:" title with a gray message. Those are the same colours Verification_Process already uses for its "Please Wait ......" state. Red stays reserved for real failures, and a hint about the next step reads as guidance, not an error. The helper takes the field to focus as a VisualElement, since Focus is defined there and nothing else about the entry is needed. The focus request goes through Device.BeginInvokeOnMainThread. On the QR path it runs from inside OnAppearing, and a focus request made before the appearing pass finishes can be dropped on some platforms. Deferring it to the next main-thread turn is the usual way around that in Xamarin.Forms.

The hint is deliberately transient. Focusing a field does not change its text, so the prompt stays up while the cursor moves. The first keystroke fires txtTransferAmount_TextChanged or txtAccountCode_TextChanged, which hides Failed_Block again. That is what I want: the message disappears as soon as the user starts doing what it asked. When OnAppearing_Work copies the scanned code into txtAccountCode, it fires TextChanged too. That happens before Continue_Or_Verify runs, so the reset does not wipe the new prompt.

The verify icon keeps its stricter behaviour. Tapping it with an empty field still produces the red "Empty Textboxes:" warning, because the user explicitly asked for a check. Inside that branch I now also outline each empty field's frame in red and focus the first empty one, the account code before the amount. That matches how the other failure branches already colour txtAccountCodeFram or txtTransferAmountFram to show which field is at fault. Apart from an empty server answer, the empty case was the only failure that left both frames grey. The focus call there is direct rather than deferred, because that branch is now reached only from a tap, not from OnAppearing. Continue_Or_Verify never calls Verification_Process with an empty field.

There are comments that the new behaviour would make false. The OnAppearing_Work comment says an empty amount "then gives the empty-textbox warning", and that is no longer true. The doc comment on btnVerifyAccount_Click says the icon runs the same checks "as the automatic run after a QR scan". That remains true, but the keyboard path now belongs in the same sentence. The Verification_Process summary lists the checks in order, and I extend it to mention that an empty field is outlined and focused. None of the warning texts change, the order of the checks is untouched, and the server request is built exactly as before.

I considered adding an in-flight flag so that pressing Done twice, or Done and then the icon, does not send two requests. Verification_Process has many return paths, including the Substring call that can throw on a malformed answer. A flag would need a try/finally around most of the method, a much larger restructuring than this feature warrants. Two overlapping requests for the same values are harmless here anyway. Each captures verifiedCode and verifiedAmount before the await and compares them after. Both see the same unchanged fields, so both write the same result. If the user edits in between, both answers are discarded by the existing stale check.

One edge case is text being null rather than empty. OnAppearing_Work always assigns "" to both fields on a plain appearance, so by the time the user can press a key they hold strings. Continue_Or_Verify still uses string.IsNullOrEmpty, so a Completed event from a field that was never assigned cannot throw. In that case it falls into the prompt branch instead of reaching Verification_Process's == "" comparison with a null. Whitespace-only input is treated as filled, as Verification_Process treats it today. Changing that is a separate question about what counts as a valid code.

The callers are unaffected. Trans_Credit still pushes a new Trans_Transfer with the parameterless constructor. Global_Variable._trans_TransferGlobal is still assigned the page in btMoneyTransfer_Clicked. Verification_Process keeps its public signature for anything that calls it through that reference.

A test should pin down the decision table in Continue_Or_Verify. Both fields filled leads to verification. An empty code prompts for the code and focuses it, even when the amount is also empty. A filled code with an empty amount prompts for the amount. It should also check the QR case above: after an appearance with QR_Code_AccCode set to "ABC" and an empty amount, the warning title is "Verification Process:" in black rather than "Empty Textboxes:" in red, and QR_Code_AccCode is cleared. Finally, tapping the icon with only the amount empty should leave txtTransferAmountFram red and txtAccountCodeFram grey.

@@ -37,6 +37,10 @@
             BindingContext = this;
             dataWork = new DataWork();
             apiCall = new API_Call();
+            // Pressing the keyboard's completion key in either field either verifies the pair or
+            // moves the user to the field that is still empty.
+            txtAccountCode.Completed += txtEntry_Completed;
+            txtTransferAmount.Completed += txtEntry_Completed;
         }
 
         /// <summary>
@@ -66,14 +70,16 @@
             btnVerifyAccount.Source = "NonVerify.png";
             txtAccountCodeFram.BorderColor = Color.LightGray;
             txtTransferAmountFram.BorderColor = Color.LightGray;
-            // A scanned code is used once: it is copied into the field, cleared in Global_Variable
-            // so a later appearance won't reuse it, and verified at once; the amount field keeps
-            // whatever it held, and an empty amount then gives the empty-textbox warning.
+            // A scanned code is used once: it is copied into the field and cleared in
+            // Global_Variable so a later appearance won't reuse it. The amount field keeps
+            // whatever it held: with an amount already there the pair is verified at once,
+            // otherwise the user is asked for the amount and the cursor is put in that field
+            // instead of showing the empty-textbox warning.
             if (Global_Variable.QR_Code_AccCode != "")
             {
                 txtAccountCode.Text = Global_Variable.QR_Code_AccCode;
                 Global_Variable.QR_Code_AccCode = "";
-                Verification_Process();
+                Continue_Or_Verify();
             }
             else
             {
@@ -98,7 +104,8 @@
         /// <summary>
         /// Checks run in order: both fields filled, not the user's own code, amount parses, amount
         /// above zero, amount within balance, and only then the server call; each failure writes
-        /// its own warning and returns the page to the unverified state.
+        /// its own warning and returns the page to the unverified state. An empty field is also
+        /// outlined in red and focused, the account code before the amount.
         /// </summary>
         public async void Verification_Process()
         {
@@ -121,6 +128,19 @@
                 lbWarningTitle.TextColor = Color.Red;
                 lbWarning.Text = "Enter transfer amount and account code!";
                 lbWarning.TextColor = Color.FromHex("#FAA57A");
+                // Each empty field is outlined like the other failures mark their field, and the
+                // cursor goes to the first one so the user can type straight away.
+                if (txtAccountCode.Text == "")
+                {
+                    txtAccountCodeFram.BorderColor = Color.Red;
+                    txtAccountCode.Focus();
+                }
+                if (txtTransferAmount.Text == "")
+                {
+                    txtTransferAmountFram.BorderColor = Color.Red;
+                    if (txtAccountCode.Text != "")
+                        txtTransferAmount.Focus();
+                }
             }
             else if (txtAccountCode.Text.ToUpper() == Global_Variable.AccCode.ToUpper())
             {
@@ -274,11 +294,58 @@
         }
 
         /// <summary>
-        /// Pressing the verify icon runs the same checks as the automatic run after a QR scan.
+        /// Pressing the verify icon runs the same checks as the automatic run after a QR scan and
+        /// as pressing the keyboard's completion key once both fields are filled.
         /// </summary>
         async void btnVerifyAccount_Click(System.Object sender, System.EventArgs e)
         {
             Verification_Process();
+        }
+
+        /// <summary>
+        /// Shared by both fields: leaving either one with the keyboard's completion key continues
+        /// the form from wherever the user is.
+        /// </summary>
+        void txtEntry_Completed(System.Object sender, System.EventArgs e)
+        {
+            Continue_Or_Verify();
+        }
+
+        /// <summary>
+        /// Verifies when both fields hold text; otherwise asks for the missing one, account code
+        /// first, without the red empty-textbox warning that the verify icon gives.
+        /// </summary>
+        void Continue_Or_Verify()
+        {
+            if (!string.IsNullOrEmpty(txtAccountCode.Text) && !string.IsNullOrEmpty(txtTransferAmount.Text))
+            {
+                Verification_Process();
+            }
+            else if (string.IsNullOrEmpty(txtAccountCode.Text))
+            {
+                Show_Field_Prompt("Enter the receiver's account code", txtAccountCode);
+            }
+            else
+            {
+                Show_Field_Prompt("Enter the amount to transfer", txtTransferAmount);
+            }
+        }
+
+        /// <summary>
+        /// Shows a neutral hint in the failure block and puts the cursor in the given field. The
+        /// hint disappears with the first keystroke, since both TextChanged handlers hide the
+        /// block. Focus is deferred so it also takes effect when called while the page appears.
+        /// </summary>
+        void Show_Field_Prompt(string message, VisualElement field)
+        {
+            Failed_Block.IsVisible = true;
+            Success_Block.IsVisible = false;
+            btMoneyTransfer.IsVisible = false;
+            lbWarningTitle.Text = "Verification Process:";
+            lbWarningTitle.TextColor = Color.Black;
+            lbWarning.Text = message;
+            lbWarning.TextColor = Color.Gray;
+            Device.BeginInvokeOnMainThread(() => field.Focus());
         }
 
         /// <summary>
